GartanorCmdSetTemperatureCalibrationPolynomialCommand spells out the same handling of its calibration points more than once. The rule that points are cloned, so that two objects never share them, is written separately for loading from a response and for copying from another command. The response is also cast twice, and writing a point block slot has two separate write calls. A change to one copy could easily miss the other. Please state each of these rules once. Results, the exception for a wrong calibration, the bytes written and the public members must all stay as they are.

The command owns a list of PressurePoint objects, and two methods fill that list from somewhere else. InitWithCalibration takes the points from a RuboCmdGetTemperatureCalibrationPolynomialResponse, and CopyFrom takes them from another command of the same type. Both clear CalibrationValues, walk the source list and add a clone of each item cast to PressurePoint. The two loops differ only in where the points come from, yet only the one in InitWithCalibration explains why it clones. Someone who touches the loop in CopyFrom has no hint that the clone matters.

The cause is simply that the refill step has no name of its own. I give it one: a private method, CloneCalibrationValuesFrom, which receives the source points and does the clearing and cloning. The explanation about later edits to the source points moves there, where it covers both callers. I keep it private because nobody outside needs it. The command is registered with the instrument through its parameterless constructor, and nothing about that use changes.

InitWithCalibration also casts the response twice, once inside the null test and again to fill fileReader. I do the cast once, before the test, and compare fileReader with null. The as operator yields null both for a null response and for any other IMercuryCalibration type, so both cases still reach the same ArgumentException with the same text. The existing comment about a null response remains true, since it describes the result of that test. A direct cast would be shorter, but it would throw InvalidCastException for a wrong type and let null through, so it is not an equivalent choice.

In the block writer, each of the ten passes chooses between a stored point and a zero-pressure point, and both branches then call Write with the same two arguments. What varies is the point, not the call. I therefore select the point with a conditional expression and follow it with a single Write. The loop bound and the comparison of i with CalibrationValues.Count stay exactly as they are, because the layout of the block depends on them.

For the refill, take a command that holds two points and copies from one that holds three. At present CopyFrom empties the list and ends with three clones in source order, and the new method gives the same three clones. For the writer, a list of three points sends its own points in slots 0 to 2 and new points with Pressure 0.0f in slots 3 to 9, both today and afterwards. With twelve points, slots 0 to 9 carry the first ten and the last two are left out, again in both versions.

One alternative is to build a new list with LINQ and assign it to CalibrationValues. I decide against it because the present code refills the existing list, and a caller that holds a reference to that list would stop seeing updates. Clearing first also fixes what happens when a command is copied onto itself: the source is then the list that has just been emptied, so it ends up empty. That is an odd result, but it is today's result, and this work is not the place to alter it. I note it in a comment so that the order of the two steps is not changed by accident.

The parameter type needs a little care. I use IEnumerable of PressurePoint, which accepts the list from the other command directly. The response's CalibrationValues is probably a list of the same type, because its items are cloned and cast to PressurePoint today, but a build has to confirm it. I write the type with its full namespace, as the CalibrationValues property does, so no new using directive is needed.

Tests should pin down behaviour rather than structure. Loading from a response and copying from a command should each yield points that are equal in number and order but are different objects from the source points. A null response and a foreign calibration type should both raise ArgumentException. Finally, the binary output should be compared before and after for lists of zero, three, ten and twelve points, leaving the time stamp out of the comparison because it comes from the clock.

@@ -47,20 +47,13 @@
         {
             // A null response also fails this test, so null and any other calibration type both
             // end in ArgumentException.
-            if (response as RuboCmdGetTemperatureCalibrationPolynomialResponse == null)
+            var fileReader = response as RuboCmdGetTemperatureCalibrationPolynomialResponse;
+            if (fileReader == null)
             {
                 throw new System.ArgumentException("WRONG CALIBRATION PASSED TO GartanorCmdSetTemperatureCalibrationPolynomial COMMAND!");
             }
              
-            var fileReader = response as RuboCmdGetTemperatureCalibrationPolynomialResponse;
-
-            CalibrationValues.Clear();
-            foreach (var item in fileReader.CalibrationValues)
-            {
-                // Each point is cloned, so later edits to the response's points do not reach this
-                // command.
-                this.CalibrationValues.Add((PressurePoint)item.Clone());
-            }
+            CloneCalibrationValuesFrom(fileReader.CalibrationValues);
             this.GUID = response.GUID;
         }
 
@@ -71,6 +64,21 @@
         public void SetEmptyGuid()
         {
             GUID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Refills the existing list with a clone of each given point, in the same order, so later
+        /// edits to the source's points do not reach this command.
+        /// </summary>
+        private void CloneCalibrationValuesFrom(System.Collections.Generic.IEnumerable<PressurePoint> source)
+        {
+            // The list is cleared before the source is read, so passing this command's own list
+            // leaves it empty.
+            this.CalibrationValues.Clear();
+            foreach (var item in source)
+            {
+                this.CalibrationValues.Add((PressurePoint)item.Clone());
+            }
         }
 
         /// <summary>
@@ -96,10 +104,10 @@
                 // written above stays the list's own count.
                 for (int i = 0; i < 10; ++i)
                 {
-                    if (i < this.CalibrationValues.Count)
-                        this.CalibrationValues[i].Write(reportWriter, null);
-                    else
-                        new PressurePoint() { Pressure = 0.0f }.Write(reportWriter, null);
+                    PressurePoint point = i < this.CalibrationValues.Count
+                        ? this.CalibrationValues[i]
+                        : new PressurePoint() { Pressure = 0.0f };
+                    point.Write(reportWriter, null);
                 }
             }
         }
@@ -139,11 +147,7 @@
             this.GUID = new Guid(rhs.GUID.ToByteArray());
             this.GasType = rhs.GasType;
             this.TimeApplied = rhs.TimeApplied;
-            this.CalibrationValues.Clear();
-            foreach (var item in rhs.CalibrationValues)
-            {
-                this.CalibrationValues.Add((PressurePoint)item.Clone());
-            }
+            CloneCalibrationValuesFrom(rhs.CalibrationValues);
         }
 
         public override Object Clone()
